The gear maze lock has two timing bugs. Resetting it while the piece is still moving does not stop the move, so the piece slides away from the start spot. If the reset comes during the final move down from node 1, the lock still opens a moment later. Pressing Down again at node 1 before the lock opens schedules a second opening. On top of that, the same stepping logic is copied four times, once per direction, so any fix has to be made four times. I want a reset to really reset, each winning move to open the lock once, and the four directions to share one stepping rule.

Right, Left, Up and Down each repeat the same stepping rule. Read the node at x. Check whether that node's gate is open. Check that the direction has a target transform. Start a 0.3 s DOMove to that target. Then move x to the stored index unless the index is negative. The only things that differ are the target and index fields, which gear flag gates which node, and the fact that Down from node 1 also calls Invoke("LockOpen", 0.3f). Each method spells the whole check out once for ungated nodes and once for each gated node, so the file holds nine nearly identical blocks.

The tween returned by DOMove is thrown away, and so is the pending Invoke. Nothing can stop either of them afterwards, and that causes the actual defects.

LockReset sets mGameobject's localPosition to node 1's LeftRectTransform anchoredPosition and sets x to 0. If a move tween is still running, the tween keeps writing positions on later frames and carries the piece back to where it was going. The logical state says node 0, but the piece ends up at the old target.

The worse case is the final move. Take x = 1 with gear1IsRotate[1].isColl set, and a Down index of -1. Pressing Down starts the tween to node 1's DownRectTransform, schedules LockOpen for 0.3 s, and leaves x at 1. Suppose a reset comes 0.1 s later. The piece jumps to the start and x becomes 0. The tween then pulls the piece back down, and at 0.3 s LockOpen runs. That calls base.LockOpen() and snaps the piece to the down target, so a lock the player just reset opens anyway.

A second Down press at node 1 inside that window causes the other problem. With Down at -1, x is still 1 and the gate is still set, so the same branch runs again. It starts another tween to the same spot and schedules a second LockOpen. base.LockOpen() then runs twice. I cannot tell how the base class handles that, but it probably saves progress and plays its open effects, and none of that should happen twice for one solve.

I want to fix this in one place, not four. Each direction will reduce to two things: pick its target and index from the current Coordinate, and work out whether the gate at the current node allows the move. Then it hands over to one private Step method. Step gets the target, the next index, whether the move is allowed, and whether this move opens the lock. Gating stays exactly as it is now. Right is allowed when x != 1 or gearIsRotate[0].isColl is set. Left is allowed when x != 12 or gearIsRotate[1].isColl is set. Up is allowed when x != 15 or gear1IsRotate[0].isColl is set. Down checks gear1IsRotate[1] at node 1 and gear1IsRotate[0] at node 14, and is always allowed elsewhere.

The short-circuit matters. Today the gear arrays are only read when x sits on the gated node. Writing the condition as x != 1 || flag keeps that, because the array is not touched at other nodes.

Step keeps the tween it starts in a field, and it tracks whether a LockOpen is pending with a second field. A new private StopMove method kills the stored tween if it is still active and calls CancelInvoke("LockOpen") when one is pending. LockReset calls StopMove before it repositions the piece, so neither the tween nor the opening can outlive the reset. LockOpen calls StopMove after base.LockOpen() and before its snap. That way a leftover tween cannot drag the piece off the final spot, and an outside call to LockOpen while one is pending cancels the queued duplicate. When LockOpen runs from its own Invoke, cancelling that same invoke does no harm. The LockOpen summary needs a sentence about this.

Inside Step, a new move also kills the previous tween before starting its own, instead of stacking a second DOMove on the same transform. The new tween starts from wherever the piece is and ends at the same target, so presses at normal speed look the same as before. I check IsActive() before calling Kill, because tweens auto-kill when they finish and the stored reference may already be dead.

I considered replacing the string-based Invoke with an OnComplete callback on the final tween. That would remove the rename hazard mentioned in the existing comment. The catch is that killing the tween on reset would silently drop the callback, and the exact moment LockOpen fires would be tied to how the tween is driven rather than to the 0.3 s timer it uses today. Keeping Invoke and pairing it with CancelInvoke keeps the current timing, and the rule stays easy to read: opening is scheduled once, and reset or open cancels it. The comment about the 0.3 s delay and the name-based lookup moves into Step with the Invoke call.

For the duplicate press, Step returns at once when the move is an opening move and an opening is already pending. A second Down at node 1 during the final 0.3 s then does nothing. It starts no second tween and schedules no second LockOpen, whereas today it does both. Presses in other directions during that window still work as they do now, except that they stop the final tween where it is. LockOpen snaps the piece into place anyway when it fires.

The rest of the behaviour must stay the same. The tween still takes 0.3 s and uses the false snapping flag. A missing target still means no move. A negative index still moves the piece but keeps x. x still changes at once, not when the tween ends, so the Right summary stays accurate. Start and the ad banner calls are untouched. From node 0 with Right set to 1, Right still tweens to node 0's right target and sets x to 1. A following Down with gear1IsRotate[1] unset still does nothing.

Edge cases I checked. LockReset before any move runs StopMove with a null tween and nothing pending, which is a no-op. LockOpen called from the base class flow without a pending invoke behaves as before, apart from stopping a running tween. If the Down index from node 1 is non-negative, x leaves 1, so a repeat Down is already handled by the normal rule for the new node. The pending guard only matters in the Down = -1 layout that the tests use.

Tests should check three things. After Down at node 1 with the gate set, a LockReset within 0.3 s must leave the piece at the start and the lock closed once the time has passed. Two Down presses at node 1 must open the lock exactly once. The existing checks, that a single Right lands on node 0's right target and that a gated Down leaves the piece in place, must keep passing.

@@ -21,6 +21,10 @@
     public GearCollision1[] gear1IsRotate;
     //物体目前位置
     private int x;
+    //当前的移动动画
+    private Tweener moveTween;
+    //是否已安排开锁
+    private bool openPending;
     /// <summary>
     /// A saved "GearGame" flag means the lock was solved before, so the object is placed at its
     /// final spot at once; x is left untouched.
@@ -37,6 +41,8 @@
     //6个触发点方向
     public override void LockReset()
     {
+        //停止未完成的移动和尚未执行的开锁
+        StopMove();
         //重置位置
         mGameobject.transform.localPosition = MoveCoordinate[1].LeftRectTransform.anchoredPosition;
         //检测位置重置
@@ -44,11 +50,13 @@
     }
     /// <summary>
     /// Calls the base open first, then snaps the object to node 1's down target, the same spot the
-    /// final tween in Down heads to.
+    /// final tween in Down heads to. Any running move and any LockOpen still queued are stopped
+    /// first, so the lock opens once and the object stays at that spot.
     /// </summary>
     public override void LockOpen()
     {
         base.LockOpen();
+        StopMove();
         mGameobject.transform.position = MoveCoordinate[1].DownRectTransform.position;
     }
     /// <summary>
@@ -59,31 +67,9 @@
     /// </summary>
     public void Right()
     {
-        //不为
-        if (x!=1)
-        {
-            if (MoveCoordinate[x].RightRectTransform!=null)
-            {
-                //靠近右的时候停止
-                 mGameobject.transform.DOMove(MoveCoordinate[x].RightRectTransform.position, 0.3f,false);
-                //x坐标不等于-1
-                if (MoveCoordinate[x].Right>=0)
-                    x = MoveCoordinate[x].Right;            
-            }
-        }
-            
-        else if(x==1&&gearIsRotate[0].isColl)
-        {
-            //右方向停止
-            if (MoveCoordinate[x].RightRectTransform != null)
-            {
-                //靠近右的时候停止
-                mGameobject.transform.DOMove(MoveCoordinate[x].RightRectTransform.position, 0.3f,false);
-                //x坐标不等于-1
-                if (MoveCoordinate[x].Right >= 0)
-                    x = MoveCoordinate[x].Right;
-            }
-        }
+        Coordinate c = MoveCoordinate[x];
+        //节点1向右需要横向齿轮0到位
+        Step(c.RightRectTransform, c.Right, x != 1 || gearIsRotate[0].isColl, false);
         
 
     }
@@ -93,66 +79,18 @@
     /// </summary>
     public void Left()
     {
-        //不为
-        if (x != 12)
-        {
-            //左方向停止
-            if (MoveCoordinate[x].LeftRectTransform!=null)
-            {
-                //靠近左的时候停止
-                mGameobject.transform.DOMove(MoveCoordinate[x].LeftRectTransform.position, 0.3f,false);
-                //x坐标不等于-1
-                if (MoveCoordinate[x].Left >= 0)
-                    x = MoveCoordinate[x].Left;
-            }
-           
-        }
-        
-        else if (x == 12 && gearIsRotate[1].isColl)
-        {
-            //左方向停止
-            if (MoveCoordinate[x].LeftRectTransform != null)
-            {
-                //靠近左的时候停止
-                mGameobject.transform.DOMove(MoveCoordinate[x].LeftRectTransform.position, 0.3f,false);
-                //x坐标不等于-1
-                if (MoveCoordinate[x].Left >= 0)
-                    x = MoveCoordinate[x].Left;
-            }
-        }
+        Coordinate c = MoveCoordinate[x];
+        //节点12向左需要横向齿轮1到位
+        Step(c.LeftRectTransform, c.Left, x != 12 || gearIsRotate[1].isColl, false);
     }
     /// <summary>
     /// Same stepping rule upward; node 15 needs gear1IsRotate[0].isColl.
     /// </summary>
     public void Up()
     {
-        //不为 15
-        if (x != 15)
-        {
-            //上方向停止
-            if (MoveCoordinate[x].UpRectTransform!=null)
-            {
-                //靠近上的时候停止
-                mGameobject.transform.DOMove(MoveCoordinate[x].UpRectTransform.position, 0.3f,false);
-                //x坐标不等于-1
-                if (MoveCoordinate[x].Up >= 0)
-                    x = MoveCoordinate[x].Up;
-            }
-            
-        }
-       
-        else if (x == 15 && gear1IsRotate[0].isColl)
-        {
-            //上方向停止
-            if (MoveCoordinate[x].UpRectTransform != null)
-            {
-                //靠近上的时候停止
-                mGameobject.transform.DOMove(MoveCoordinate[x].UpRectTransform.position, 0.3f,false);
-                //x坐标不等于-1
-                if (MoveCoordinate[x].Up >= 0)
-                    x = MoveCoordinate[x].Up;
-            }
-        }
+        Coordinate c = MoveCoordinate[x];
+        //节点15向上需要纵向齿轮0到位
+        Step(c.UpRectTransform, c.Up, x != 15 || gear1IsRotate[0].isColl, false);
 
          
     }
@@ -162,48 +100,58 @@
     /// </summary>
     public void Down()
     {
-        //不为
-        if (x != 1&&x!=14)
+        Coordinate c = MoveCoordinate[x];
+        //节点1向下需要纵向齿轮1到位并会开锁，节点14向下需要纵向齿轮0到位
+        bool allowed;
+        if (x == 1)
+            allowed = gear1IsRotate[1].isColl;
+        else if (x == 14)
+            allowed = gear1IsRotate[0].isColl;
+        else
+            allowed = true;
+        Step(c.DownRectTransform, c.Down, allowed, x == 1);
+    }
+    /// <summary>
+    /// Shared single step for all four directions. Nothing happens when the gate is closed or the
+    /// direction has no target. Otherwise an unfinished move is stopped, the object tweens to the
+    /// target in 0.3 s and x becomes next unless next is negative. With opens set, LockOpen is
+    /// scheduled once; further opening presses are ignored while it waits.
+    /// </summary>
+    private void Step(Transform target, int next, bool allowed, bool opens)
+    {
+        //齿轮未到位或该方向没有目标时不移动
+        if (!allowed || target == null)
+            return;
+        //开锁已经安排好，不再重复
+        if (opens && openPending)
+            return;
+        //停止上一次未完成的移动
+        if (moveTween != null && moveTween.IsActive())
+            moveTween.Kill();
+        moveTween = mGameobject.transform.DOMove(target.position, 0.3f,false);
+        if (opens)
         {
-            //下方向停止
-            if (MoveCoordinate[x].DownRectTransform!=null)
-            {
-                //靠近下的时候停止
-                mGameobject.transform.DOMove(MoveCoordinate[x].DownRectTransform.position, 0.3f,false);
-                //x坐标不等于-1
-                if (MoveCoordinate[x].Down >= 0)
-                    x = MoveCoordinate[x].Down;
-            }
-            
+            // The 0.3 s delay equals the tween length, so LockOpen runs as the object arrives;
+            // Invoke finds the method by its name string, so renaming LockOpen breaks this.
+            Invoke("LockOpen", 0.3f);
+            openPending = true;
         }
-
-        else if (x == 1 && gear1IsRotate[1].isColl)
+        //x坐标不等于-1
+        if (next >= 0)
+            x = next;
+    }
+    /// <summary>
+    /// Stops the running move tween where it is and cancels a LockOpen still waiting to run.
+    /// </summary>
+    private void StopMove()
+    {
+        if (moveTween != null && moveTween.IsActive())
+            moveTween.Kill();
+        moveTween = null;
+        if (openPending)
         {
-            //下方向停止
-            if (MoveCoordinate[x].DownRectTransform!=null)
-            {
-                //靠近下的时候停止
-                mGameobject.transform.DOMove(MoveCoordinate[x].DownRectTransform.position, 0.3f,false);
-                // The 0.3 s delay equals the tween length, so LockOpen runs as the object arrives;
-                // Invoke finds the method by its name string, so renaming LockOpen breaks this.
-                Invoke("LockOpen", 0.3f);
-                //x坐标不等于-1
-                if (MoveCoordinate[x].Down >= 0)
-                    x = MoveCoordinate[x].Down;
-            }
-        }
-
-        else if (x == 14 &&gear1IsRotate[0].isColl)
-        {
-            //下方向停止
-            if (MoveCoordinate[x].DownRectTransform != null)
-            {
-                //靠近下的时候停止
-                mGameobject.transform.DOMove(MoveCoordinate[x].DownRectTransform.position, 0.3f,false);
-                //x坐标不等于-1
-                if (MoveCoordinate[x].Down >= 0)
-                    x = MoveCoordinate[x].Down;
-            }
+            CancelInvoke("LockOpen");
+            openPending = false;
         }
     }
     /// <summary>
